A hex file with a short or garbled record makes the firmware update crash instead of fail. A truncated line, a non-hex character or an extended-address record with an empty or oversized value throws out of the hex reader. Since programming runs on its own thread, that takes the application down. Such files should be rejected as bad hex files, like a checksum error is.

The hex reader strips the leading ':' and then slices the record with fixed Substring calls: count at 0..1, offset at 2..5, type at 6..7, data from 8 for ubytecnt*2 characters, and the checksum right after. Each slice goes through UInt32.Parse, int.Parse or byte.Parse with the hex style. Nothing checks first that the line is long enough or that those characters are hex. A record shorter than its own count throws ArgumentOutOfRangeException, and a stray non-hex character throws FormatException. GenerateChecksum quietly reads such a character as 0, so a bad digit can even pass the checksum and only throw later in the data or base-address parse. The extended linear address case also parses data as a whole UInt32. An empty data field (count 00) or more than eight digits throws there too. None of this is caught. The work normally runs on the thread started by Prog, so an unhandled exception ends the process instead of becoming the -1 that the rest of the reader uses for a bad file.

I want every malformed record to go down the same path as a checksum mismatch: print an error and return -1. The failure then probably reaches ProgGartavia's existing error progress event and its false result. One option is to wrap the whole loop in a try/catch. That would also swallow real bugs, and the reader would not say which rule was broken. Instead I check the record shape up front. The line must be at least 10 characters and its first two must be hex digits. Once the count is parsed, the line must hold 10 + ubytecnt*2 characters, and every character from index 2 up to that length must be a hex digit, checked with Uri.IsHexDigit. After that, the existing offset, type, data, checksum and per-byte data parses cannot throw, so they stay as they are. Characters past the checksum are still not checked for hex digits, as today.

The 0x04 case needs its own guard, because hex-valid data can still be empty or too wide for a UInt32. I swap its Parse for TryParse and return -1 on failure. I keep accepting any width that fits, rather than insisting on the standard two bytes, so files that load today still load.

Two examples. The record ":10000" leaves "10000", 5 characters long. Today Substring(2, 4) throws. With the guard it is under 10 characters, so the reader prints the error and returns -1. The record ":00000004FC" has count 0 and type 04, and its checksum works out to 0x04 → 256-4 = 252 = 0xFC, so it passes. Today UInt32.Parse("") then throws FormatException. With the change TryParse fails and the read returns -1.

Tests should feed ProgGartavia a truncated record, a record with a non-hex digit whose checksum still matches, and a zero-length 04 record. Each should return false rather than throw, and the progress list should end with 105. The current well-formed fixtures must still program and verify as before.

@@ -484,8 +484,22 @@
 
         line = l.Substring (1);
 
-        ///:~ Segundo carácter es la longitud del registro 
-        ubytecnt = UInt32.Parse (line.Substring (0, 2), System.Globalization.NumberStyles.HexNumber);
+        // A record needs the count, offset, type and checksum fields (10 hex digits) plus two
+        // digits per data byte; a short record or a non-hex digit fails the read with -1 instead
+        // of throwing out of the programming thread.
+        bool malformed = line.Length < 10 || !Uri.IsHexDigit (line [0]) || !Uri.IsHexDigit (line [1]);
+        if (!malformed) {
+          ///:~ Segundo carácter es la longitud del registro 
+          ubytecnt = UInt32.Parse (line.Substring (0, 2), System.Globalization.NumberStyles.HexNumber);
+          malformed = line.Length < 10 + ubytecnt * 2;
+          for (int c = 2; !malformed && c < 10 + ubytecnt * 2; c++) {
+            malformed = !Uri.IsHexDigit (line [c]);
+          }
+        }
+        if (malformed) {
+          Console.WriteLine ("ERROR: Malformed record in hex file");
+          return -1;
+        }
         //:~ Tercer y cuarto carácter es la compensación de 16 bits 
         ubaseAddr = UInt32.Parse (line.Substring (2, 4), System.Globalization.NumberStyles.HexNumber);
         //:~ Quinto y sexto carácter es el campo tipo, ?00? datos, ?01? fin del archivo
@@ -503,7 +517,11 @@
         if (!erdat) {
           switch (regionType) {
             case 0x04:// extended linear address record
-              ubaseLinear = UInt32.Parse (data, System.Globalization.NumberStyles.HexNumber);
+              // An empty or oversized base value fails the read rather than throwing.
+              if (!UInt32.TryParse (data, System.Globalization.NumberStyles.HexNumber, null, out ubaseLinear)) {
+                Console.WriteLine ("ERROR: Malformed record in hex file");
+                return -1;
+              }
               break;
             case 0x00:// Data Record
               // Full address is the extended linear base (upper 16 bits) plus the record's 16-bit
